When a form is loaded with a project and subproject already stored in its metadata, the projects control ends up with only their ids. The selected project and subproject stay empty, so a saved choice looks like no choice. Once the projects have been loaded, it should be possible to get the stored selection back as real objects, without losing the stored ids when no match is found.

InitData parses SelectedProjectId and SelectedSubProjectId into projectId and subProjectId and stops there; its own comment says that the project objects are not looked up. After loading, the control can therefore hold ids while Project and SubProject are null. That matters because Valid checks the Project object, not the id, and the Android view shows an empty string for the project when data.Project is null. A selection that is stored correctly is treated as if nobody had made it.

I don't want the lookup inside InitData. At that point it has only the form metadata, and the projects probably arrive separately, perhaps later. Having the control fetch them itself would tie a form model to whatever loads projects. So I add a public method, RestoreSelection, that takes the loaded projects and subprojects and matches them against the ids already held. InitData keeps its behaviour, and nothing changes for a caller that never uses the new method. The view or view model still has to call it once its lists are ready, which is separate work.

The delicate part is a missing match. Clearing the project also clears the subproject, and the setters keep the ids in step, so assigning a null lookup result would wipe both stored ids. I return false before any assignment in that case, which leaves the ids available for a later attempt with a fuller list. A project already selected under the stored id is left alone, so the instance is not swapped; one whose id differs from the stored id is looked up again. A subproject id without a project id is not restored, since a subproject makes no sense alone, and the method reports false.

Take metadata with "12" and "5". Today the ids become 12 and 5, and on a fresh control both objects stay null. With lists containing project 12 and subproject 5, the new method sets both objects and returns true. If the project list lacks 12, it returns false, the objects stay null and the ids remain 12 and 5. If the projects come first and the subproject list is still empty, the call sets the project and returns false; a second call with the subprojects skips the project lookup and completes the selection. With both ids at 0 there is nothing to restore and the result is true.

Tests should pin down those cases, above all that a failed lookup keeps both ids and that an already matching project instance survives a second call. The method does not check that the subproject belongs to the project, so the caller has to pass the subprojects of the right one. The lists must also be non-null whenever a lookup is needed; an empty list is the way to say that nothing is loaded yet. Matching needs System.Linq and the parameters need System.Collections.Generic, and the header comment should mention the new step after InitData.

@@ -2,9 +2,12 @@
  * A form control for picking a project and an optional subproject. The Project and SubProject
  * setters keep the id fields in step with the objects, and clearing the project also clears the
  * subproject. InitData only reads the stored ids from metadata, so afterwards the ids may be set
- * while the objects are still null. Valid checks the Project object.
+ * while the objects are still null; RestoreSelection then finds the objects in loaded lists.
+ * Valid checks the Project object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using MidaTo.Shared.Models.Machines;
 using MidaTo.Shared.Models.Projects;
@@ -94,6 +97,39 @@
             int.TryParse(data.MetaData.SelectedSubProjectId, out this.subProjectId);
         }
 
+        // Selects the objects that belong to the stored ids. Returns false when a stored id is left
+        // without its object; the ids are kept then, so the call can be repeated with fuller lists.
+        public bool RestoreSelection(IEnumerable<ProjectBase> projects, IEnumerable<SubProject> subProjects)
+        {
+            // A subproject is never restored without a project.
+            if (this.projectId == 0) {
+                return this.subProjectId == 0;
+            }
+
+            if (this.project == null || this.project.Id != this.projectId) {
+                ProjectBase storedProject = projects.FirstOrDefault(p => p.Id == this.projectId);
+
+                // Assigning null to Project would reset both stored ids.
+                if (storedProject == null) {
+                    return false;
+                }
+
+                this.Project = storedProject;
+            }
+
+            if (this.subProjectId != 0 && (this.subProject == null || this.subProject.Id != this.subProjectId)) {
+                SubProject storedSubProject = subProjects.FirstOrDefault(s => s.Id == this.subProjectId);
+
+                if (storedSubProject == null) {
+                    return false;
+                }
+
+                this.SubProject = storedSubProject;
+            }
+
+            return true;
+        }
+
         public ProjectsListFormControl(FormControlBase elem): base(elem) 
         {
 
